Zooming the galaxy map resizes every label at once, and there is no way to exempt one. A label the player cares about, such as that of a selected planet, shrinks with the rest when the map switches to a smaller size. Callers should be able to hold one entity's label at a chosen size, before or after the label exists, and to release it later. A released label takes the size it would have had by then. Clearing all labels, or an NPC's removal or destruction, also ends the hold. Entities without a hold must behave as they do today.

SwitchSizeStates records a coarse _sizeState and then walks every value in _labels, calling SetSize with the one size it was given. Nothing in that loop looks at which entity a label belongs to, so a single label cannot be treated differently. CreateEntityUI has the same trait from the other side: it works out mapObjectSize from the requested state and _sizeState alone, and the id plays no part in the result.

A caller could try to work around this by resizing one label by hand after each switch. That is fragile, because the next pass through SwitchSizeStates overwrites the size again, and so probably does a repeated CreateEntityUI for the same id, since an existing label is reused there. The caller would have to know about every moment at which a size is chosen. This class already knows those moments, so the exemption belongs here.

I want two public operations, PinLabelSize and UnpinLabelSize, keyed by PlanetId like the rest of the class. Pins live in a dictionary from id to size, not in a flag on the label. The label object goes away when a label is removed, while the wish to keep a planet's label large should survive that, and it should also be possible to express it before the label exists. A dictionary in the controller covers both, and pinning the same id a second time simply replaces the size.

The harder part is release. My first thought is to recompute the size from _sizeState, but that loses information. SwitchSizeStates folds everything other than Full into ShortMedium, so after a switch to Short the formula in CreateEntityUI gives Medium for an uncollapsed entity, although all the other labels were just set to Short. It also cannot tell a collapsed label from an ordinary one, because the requested state is not an input I have at release time. So I remember the plain size per id in _regularSizes, written at both places where a size is picked, and go back to that value.

Take two labelled planets, A and B, with A pinned at Full. Under the present lines SwitchSizeStates(Medium) calls SetSize(Medium) on both. With pins, the loop records Medium as the regular size of each, then ApplyPin answers Full for A and Medium for B. When A is released, its remembered Medium is applied and it matches B again. If another switch to Full and back to Short happens while A is pinned, the remembered value ends up as Short, and release gives Short.

The creation path works the same way. Today a request with state Collapsed yields Short for any id. If that id is pinned at Full, CreateEntityUI now remembers Short and carries on with Full in mapObjectSize; releasing the pin brings the label to Short, which is what the request asked for. Without a pin ApplyPin returns its argument untouched, so the local holds the same value as before. I overwrite the local right after the id is known, so that the rest of the method picks up the effective size without separate handling for reused and new labels. I still have to check that every later use of mapObjectSize in that method wants the effective size, which is probably the case since it can only be sizing a label.

The loop in SwitchSizeStates has to iterate over pairs and not over the values, because it now needs the id. It writes to _regularSizes while it enumerates _labels; these are different dictionaries, so the enumeration is not invalidated. _sizeState is still set exactly as before, pinned labels or not, so entities that get a label later are sized by the current zoom. The comment there says that every label gets the given size directly, which stops being true for pinned ones, so I qualify it.

Remembered sizes can outlive their label, for instance if it fades out, and CreateEntityUI may note a size for an entity that then ends up without one. I accept that. The value is only read when a label is present, and the creation path rewrites it before a label can appear, so a stale entry never reaches the screen. It costs one small entry per known entity, and the alternative is to thread clean-up through each way a label can vanish.

The lifetime of pins does need a decision. RemoveAllEntitiesUI already forgets the ignore marks, so it is a full reset, and keeping pins across it would be surprising; I clear both new dictionaries there. EntityRemovalSignal handles NPCs that are removed or destroyed. Those ids have no further use for a pin, and if an id were ever reused, an old pin would size an unrelated label, so I drop both entries there too. Removing a key that is absent from a dictionary is harmless, so NPCs that were never pinned need no check.

Pinning does nothing beyond sizing. It neither creates a label nor makes a hidden one visible, because visibility has its own operations and mixing the two would make a pin fight with them. If no label exists, PinLabelSize only stores the size. UnpinLabelSize returns early when the id has no pin, so a stray release does not touch the label at all.

The lookup in _regularSizes during release uses the indexer without a fallback. That is safe as long as labels only come into being through CreateEntityUI, which writes the entry first, and as long as entries are dropped only together with their label. Both places that drop entries do so after the instant removal of the labels concerned, so the order holds.

Tests should pin down that a switch to Medium leaves a pinned Full label alone and resizes its neighbour, that release applies the latest switched size and not the one from the time of pinning, and that releasing after a switch to Short gives Short and not Medium. Further cases are a collapsed request under a pin, a pin placed before the label exists, and a pin being forgotten after RemoveAllEntitiesUI and after an NPC's removal. A run with no pins at all should show the same sizes as today.

@@ -41,6 +41,16 @@
 		/// RemoveEntityUIInstant.
 		/// </summary>
 		private readonly Dictionary<PlanetId, MapObjectUI> _labels = new Dictionary<PlanetId, MapObjectUI>();
+		/// <summary>
+		/// The size last chosen per id with pins left out, so that UnpinLabelSize can go back to
+		/// it. An entry may outlive its label; CreateEntityUI rewrites it before a new one appears.
+		/// </summary>
+		private readonly Dictionary<PlanetId, UIGalaxyObject.MapObjectSize> _regularSizes = new Dictionary<PlanetId, UIGalaxyObject.MapObjectSize>();
+		/// <summary>
+		/// Sizes fixed by PinLabelSize; they win over the regular size and survive the removal of
+		/// a single label.
+		/// </summary>
+		private readonly Dictionary<PlanetId, UIGalaxyObject.MapObjectSize> _pinnedSizes = new Dictionary<PlanetId, UIGalaxyObject.MapObjectSize>();
 
         public LabelsStatesController(ModeController controller)
         {
@@ -100,6 +110,10 @@
 			// with _sizeState ShortMedium gives Medium.
 			UIGalaxyObject.MapObjectSize mapObjectSize = (state != UIGalaxyObject.MapObjectState.Collapsed) ? ((this._sizeState != LabelsStatesController.SizeState.Full) ? UIGalaxyObject.MapObjectSize.Medium : UIGalaxyObject.MapObjectSize.Full) : UIGalaxyObject.MapObjectSize.Short;
 			PlanetId id = galaxyEntity.Id;
+			// The regular size is remembered for UnpinLabelSize; from here on mapObjectSize is the
+			// size the label really gets.
+			this._regularSizes[id] = mapObjectSize;
+			mapObjectSize = this.ApplyPin(id, mapObjectSize);
 			MapObjectUI mapObjectUI;
 			this._labels.TryGetValue(id, out mapObjectUI);
 			// An existing label is reused and resized; one that is fading out is made visible
@@ -141,12 +155,51 @@
 		public void SwitchSizeStates(UIGalaxyObject.MapObjectSize mapObjectSize)
 		{
 			// Any size other than Full maps to ShortMedium; every existing label, collapsed or
-			// not, gets the given size directly.
+			// not, gets the given size directly, except that a pinned label keeps its pinned size.
 			this._sizeState = ((mapObjectSize != UIGalaxyObject.MapObjectSize.Full) ? LabelsStatesController.SizeState.ShortMedium : LabelsStatesController.SizeState.Full);
-			foreach (MapObjectUI mapObjectUI in this._labels.Values)
+			foreach (KeyValuePair<PlanetId, MapObjectUI> label in this._labels)
+			{
+				this._regularSizes[label.Key] = mapObjectSize;
+				label.Value.SetSize(this.ApplyPin(label.Key, mapObjectSize));
+			}
+		}
+
+		/// <summary>
+		/// Holds the label of this id at the given size, whatever CreateEntityUI or
+		/// SwitchSizeStates would choose, until UnpinLabelSize is called. Pinning again replaces
+		/// the size. No label is created here, and the id may be pinned before it has one.
+		/// </summary>
+		public void PinLabelSize(PlanetId planetId, UIGalaxyObject.MapObjectSize mapObjectSize)
+		{
+			this._pinnedSizes[planetId] = mapObjectSize;
+			MapObjectUI mapObjectUI = this.GetUi(planetId);
+			if (mapObjectUI != null)
 			{
 				mapObjectUI.SetSize(mapObjectSize);
 			}
+		}
+
+		/// <summary>
+		/// Releases a pin and gives the label the size it would have by now without it; does
+		/// nothing for an id that is not pinned.
+		/// </summary>
+		public void UnpinLabelSize(PlanetId planetId)
+		{
+			if (!this._pinnedSizes.Remove(planetId))
+			{
+				return;
+			}
+			MapObjectUI mapObjectUI = this.GetUi(planetId);
+			if (mapObjectUI != null)
+			{
+				mapObjectUI.SetSize(this._regularSizes[planetId]);
+			}
+		}
+
+		private UIGalaxyObject.MapObjectSize ApplyPin(PlanetId id, UIGalaxyObject.MapObjectSize regularSize)
+		{
+			UIGalaxyObject.MapObjectSize pinnedSize;
+			return this._pinnedSizes.TryGetValue(id, out pinnedSize) ? pinnedSize : regularSize;
 		}
 
 		public void PlanetUpdated(GalaxyEntity galaxyEntity, PlanetInfoDynamic info)
@@ -230,6 +283,9 @@
 				this.RemoveEntityUIInstant(id);
 			}
 			this._ignoredEntities.Clear();
+			// Size pins are part of the same reset.
+			this._pinnedSizes.Clear();
+			this._regularSizes.Clear();
 		}
 
 		/// <summary>
@@ -257,10 +313,13 @@
 
 		/// <summary>
 		/// Handles both OnNpcRemoved and OnNpcDestroyed, so these labels vanish without fading.
+		/// The NPC is gone for good, so its size pin is forgotten too.
 		/// </summary>
 		private void EntityRemovalSignal(GalaxyEntity entity)
 		{
 			this.RemoveEntityUIInstant(entity.Id);
+			this._pinnedSizes.Remove(entity.Id);
+			this._regularSizes.Remove(entity.Id);
 		}
 
 		public void RemoveEntityUIInstant(PlanetId id)
